Every Windows service action in the server info controller spells out for itself how a request becomes a response: run the transaction call, answer an empty 200, hand any exception to the base handler. Start, stop, pause, continue, restart and the three start-type setters repeat this word for word, and the service listing repeats the failure half. A change to how service commands answer has to be made in every copy, and a missed one goes unnoticed. State that contract in one place, so each action shows only its own transaction call. Routes, parameters, status codes, bodies and error responses must all stay as they are.

The service part of this controller is nine actions, eight of which differ in one line each. StartSystemService, StopSystemService, PauseSystemService, ContinueSystemService and RestartSystemService pass ClientInfo.CacheToken, serverIp and the whole serviceInfo to a transaction method of the same name. SetServiceStatusManual, SetServiceStatusAutomatic and SetServiceStatusDisable do the same with serviceInfo.ServiceName in the last position. Around that single call, all eight carry an identical try block, an identical CreateResponse(HttpStatusCode.OK) and an identical catch that returns HandleException(exception).

The trouble is that the rule for a service command exists only as eight copies. The comment in StartSystemService says that success answers 200 with no body and that nothing from the transaction is returned. That is really a statement about all the commands, yet it sits inside one of them, and SetServiceStatusDisable has to mention the empty-body 200 again to point back at its neighbours. If the rule ever changes, eight bodies have to change together and nothing in the code ties them to each other.

The repetition also hides the one distinction that matters here, which is whether a command sends the whole DTO or only the service name. Reading SetServiceStatusManual today, I go through eight lines of scaffolding to find the single argument that sets it apart from RestartSystemService. I want each body to be that difference and little else.

My plan is two private methods ahead of the service actions. RespondToServiceRequest takes a delegate that builds a response, runs it inside a try, and returns HandleException(exception) if it throws. RunServiceCommand takes an Action, runs it, and then builds the empty 200, and it goes through RespondToServiceRequest so that the catch is written only once. The eight commands use the second method. GetAllSystemServices uses the first directly, because it answers with CreateListResponse and not with an empty 200.

I consider one helper with a flag or an optional result, and decide against it. A command and a listing have different success responses, and a parameter that picks between them would bring back the branching I am trying to remove. Two small methods, one resting on the other, say it more plainly. Both can be private, so they do not become reachable as Web API actions and need no attribute to keep them out of routing.

Another option is to hand the helper a method group such as _serverInfoTransaction.StartSystemService together with the arguments, so that the token and serverIp are also written once. That ties the helper to the exact type of the token and to the signatures of the transaction methods, and it needs one form for the whole DTO and another for the name. A lambda avoids all of that: the call inside it stays exactly the call made today, with the same argument expressions, and an Action accepts it whether or not the method returns something.

An exception filter attribute is the usual Web API answer to repeated catch blocks, but it is a poor fit for this step. HandleException is called as an inherited method and probably relies on controller state, so a filter would have to reach back into the controller. It would also move the handling to a different point in the pipeline relative to the auditing and validation around these actions. Keeping the catch inside the action body leaves that ordering alone.

The one subtle point is when the arguments are evaluated. Today ClientInfo.CacheToken and serviceInfo.ServiceName are read inside the try, so a failure while reading either of them ends in HandleException. If I computed them before calling the helper, such a failure would escape the action. Because the whole call sits in the lambda, both reads happen only when the helper invokes it, which is inside the try. I write this down in the comment on RespondToServiceRequest, since it is the mistake a later author is most likely to make.

The same care applies to building the response. CreateResponse(HttpStatusCode.OK) currently runs inside the try, and so does CreateListResponse. In RunServiceCommand the response is built within the delegate passed to RespondToServiceRequest, and in GetAllSystemServices the listing and its response are both in the delegate. An exception from either step therefore still reaches the same handler, and the 200 is still built only after the transaction call has returned.

Take a restart for a service named Spooler with no address given, so serverIp is the empty string. Under the present code, RestartSystemService calls the transaction with the token, "" and serviceInfo, then returns a 200 without a body. Under the new code, the action passes a lambda to RunServiceCommand, which calls the transaction with the same three values and then returns the same empty 200. The empty string is captured as it is and forwarded unchanged.

Now take a failing case: SetServiceStatusManual for Spooler, where the transaction throws a TimeoutException. Today the catch in the action receives it and returns whatever HandleException makes of it. Afterwards the exception leaves the lambda, passes through RunServiceCommand's delegate, and is caught in RespondToServiceRequest, which returns HandleException for that same exception object. No wrapping takes place, because a directly invoked delegate lets the original exception through. Only the stack trace gains a few frames.

One thing still has to be checked in the base class: whether HandleException takes the calling member's name through an optional parameter. If it does, logs would show the helper's name in place of the action's. I think this is unlikely, since every call passes the exception alone and probably works from that, but it is worth a look before merging because it is the only route I can think of by which the move could be noticed.

The public surface does not move. Method names, parameter names and the serverIp default all remain, which matters for routing and binding and also for any attribute that refers to a parameter by its name. The comments that explain one particular command stay with that command, while the remark about the empty 200 moves to RunServiceCommand, where it is true of every caller. The System namespace already supplies Exception in this code, so Func and Action need no further import.

Tests should pin the contract down per action, not only on the helpers. For each of the eight commands, with a fake transaction, I would assert that the matching method is called once with the token, the given serverIp and either the DTO or its ServiceName, and that the answer is 200 with no content. A second set should make the transaction throw and check that the action returns a response and does not let the exception out. For GetAllSystemServices, one test for a listing and one for a throwing transaction are enough. A slip such as pause calling stop is the realistic risk in this kind of rewrite, and the per-action assertions catch it.

@@ -104,6 +104,42 @@
             }
         }
 
+        #region Service request handling
+
+        /// <summary>
+        /// Returns the response built by the delegate, or the base class's answer to any exception
+        /// it throws. Whatever may fail belongs inside the delegate, including the reads of
+        /// ClientInfo and of the bound DTO, because arguments worked out before this call are not
+        /// covered by the catch.
+        /// </summary>
+        private HttpResponseMessage RespondToServiceRequest(Func<HttpResponseMessage> buildResponse)
+        {
+            try
+            {
+                return buildResponse();
+            }
+            catch (Exception exception)
+            {
+                return HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command against a Windows service. The eight actions that change a service all
+        /// answer through this method, so they share one contract for success and for failure.
+        /// </summary>
+        private HttpResponseMessage RunServiceCommand(Action command)
+        {
+            return RespondToServiceRequest(() =>
+            {
+                command();
+                // Success answers 200 with no body; nothing from the transaction is returned.
+                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
+            });
+        }
+
+        #endregion
+
         /// <summary>
         /// A request to system-services with no address segment binds serverIp to its default empty
         /// string, and that value reaches the transaction unchanged.
@@ -113,17 +149,10 @@
         [HttpGet]
         public HttpResponseMessage GetAllSystemServices(string serverIp = "")
         {
-            try
-            {
-                var dto = _serverInfoTransaction.GetAllSystemServices(ClientInfo.CacheToken, serverIp);
-                // The list result goes through CreateListResponse rather than the plain
-                // CreateResponse used for single objects.
-                return ControllerContext.Request.CreateListResponse(dto);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // The list result goes through CreateListResponse rather than the plain CreateResponse
+            // used for single objects.
+            return RespondToServiceRequest(() => ControllerContext.Request.CreateListResponse(
+                _serverInfoTransaction.GetAllSystemServices(ClientInfo.CacheToken, serverIp)));
         }
 
         /// <summary>
@@ -137,18 +166,10 @@
         [ValidateModel]
         public HttpResponseMessage StartSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                // Start, stop, pause, continue and restart receive the whole DTO, while the
-                // start-type setters below receive only its ServiceName.
-                _serverInfoTransaction.StartSystemService(ClientInfo.CacheToken, serverIp, serviceInfo);
-                // Success answers 200 with no body; nothing from the transaction is returned.
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // Start, stop, pause, continue and restart receive the whole DTO, while the start-type
+            // setters below receive only its ServiceName.
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.StartSystemService(ClientInfo.CacheToken, serverIp, serviceInfo));
         }
 
         /// <summary>
@@ -161,17 +182,10 @@
         [ValidateModel]
         public HttpResponseMessage StopSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                // Stops the named service, or whatever the transaction does with it, on the server
-                // picked by serverIp.
-                _serverInfoTransaction.StopSystemService(ClientInfo.CacheToken, serverIp, serviceInfo);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // Stops the named service, or whatever the transaction does with it, on the server
+            // picked by serverIp.
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.StopSystemService(ClientInfo.CacheToken, serverIp, serviceInfo));
         }
 
         [Route("system-services/pause")]
@@ -181,17 +195,10 @@
         [ValidateModel]
         public HttpResponseMessage PauseSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                // Pause and continue follow the same two-route, audit and validation pattern as
-                // start and stop.
-                _serverInfoTransaction.PauseSystemService(ClientInfo.CacheToken, serverIp, serviceInfo);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // Pause and continue follow the same two-route, audit and validation pattern as start
+            // and stop.
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.PauseSystemService(ClientInfo.CacheToken, serverIp, serviceInfo));
         }
 
         [Route("system-services/continue")]
@@ -201,15 +208,8 @@
         [ValidateModel]
         public HttpResponseMessage ContinueSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                _serverInfoTransaction.ContinueSystemService(ClientInfo.CacheToken, serverIp, serviceInfo);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.ContinueSystemService(ClientInfo.CacheToken, serverIp, serviceInfo));
         }
 
         [Route("system-services/restart")]
@@ -219,17 +219,10 @@
         [ValidateModel]
         public HttpResponseMessage RestartSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                // A restart is a single transaction call, so the controller does not order a stop
-                // and a start itself.
-                _serverInfoTransaction.RestartSystemService(ClientInfo.CacheToken, serverIp, serviceInfo);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // A restart is a single transaction call, so the controller does not order a stop and a
+            // start itself.
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.RestartSystemService(ClientInfo.CacheToken, serverIp, serviceInfo));
         }
 
         [Route("system-services/manual")]
@@ -239,17 +232,10 @@
         [ValidateModel]
         public HttpResponseMessage SetServiceStatusManual(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                // Only ServiceName is forwarded, so any other fields bound into the DTO are
-                // ignored by this action.
-                _serverInfoTransaction.SetServiceStatusManual(ClientInfo.CacheToken, serverIp, serviceInfo.ServiceName);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // Only ServiceName is forwarded, so any other fields bound into the DTO are ignored by
+            // this action.
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.SetServiceStatusManual(ClientInfo.CacheToken, serverIp, serviceInfo.ServiceName));
         }
 
         [Route("system-services/automatic")]
@@ -259,16 +245,9 @@
         [ValidateModel]
         public HttpResponseMessage SetServiceStatusAutomatic(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                // As with the manual setting, only ServiceName reaches the transaction.
-                _serverInfoTransaction.SetServiceStatusAutomatic(ClientInfo.CacheToken, serverIp, serviceInfo.ServiceName);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // As with the manual setting, only ServiceName reaches the transaction.
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.SetServiceStatusAutomatic(ClientInfo.CacheToken, serverIp, serviceInfo.ServiceName));
         }
 
         [Route("system-services/disable")]
@@ -278,17 +257,10 @@
         [ValidateModel]
         public HttpResponseMessage SetServiceStatusDisable(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
-            {
-                // The disabled setting follows the same single-name call and empty-body 200
-                // response as the other two setters.
-                _serverInfoTransaction.SetServiceStatusDisable(ClientInfo.CacheToken, serverIp, serviceInfo.ServiceName);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return HandleException(exception);
-            }
+            // The disabled setting follows the same single-name call and empty-body 200 response as
+            // the other two setters.
+            return RunServiceCommand(() =>
+                _serverInfoTransaction.SetServiceStatusDisable(ClientInfo.CacheToken, serverIp, serviceInfo.ServiceName));
         }
     }
 }
